The legacy control panel test packs four behaviours into one method: the provider read from the query, the view buttons, the provider selector and opening an item by Id. When an early step breaks, none of the later behaviours get checked, and the failure does not say which behaviour is wrong. Setup mistakes also turn into confusing failures further on: a missing view button or an Edit link without an Id fails only at a later assertion. I want each behaviour tested on its own, with setup that fails clearly, and each case checked a little more tightly.

Today `ProviderFromQueryCommandsSwitchModesAndIdOpensTheItem` creates an item and reads its GUID from the Edit link. It then opens the panel on Corporate_News and walks through the permission and content views. Next it switches the provider to News through the selector, opens the item by Id, and finally requests a bogus Id. Every step depends on the one before it. If the permissions postback stops rendering "Modify: granted", the test stops there and nobody learns whether the Id handling still works. The name tries to describe all of it and ends up describing none of it well.

There are two quieter weaknesses in the setup. `Post` finds the button with `Regex.Match(...).Groups[1].Value`. When the pattern does not match, that is simply an empty string. An empty `__EVENTTARGET` is a valid post that triggers no event, so a renamed or missing button produces the same page again. For `Post(panel, query, "permissionViewButton")` with no such link on the page, the target is "" and the answer is still the content view. The failure then reads as "Modify: granted" not found, which points at permissions instead of at the missing button. The Id has the same problem. If the Edit link carries no `param=` GUID, `id` is "", and the edit request goes out as "provider=News&Id=". The test then fails on `<h2>Edit</h2>` with no hint that the Id was never read.

My plan is to split the method into five facts, one per behaviour. Each builds its own state from a fresh `Site.Instance.Get` of the panel. The item creation moves into a private `Create(string title)` helper that returns the Id. This is the obvious seam: four of the five facts need an item, and one of them needs its Id. The helper asserts that the Id is 36 characters long. The regex only captures exactly 36 characters from `[0-9a-f-]`, so the only other possible length is 0, and the check turns that case into an immediate, clearly placed failure. The name `Create` does not clash with `BackOfficeTests.Create`, because the call inside this class is unqualified and the other one is always qualified.

In `Post`, I make a missing button fail on the spot. The assertion is `Assert.True(button == null || target.Length > 0, ...)` with a message that names the button. The `button == null` branch keeps the provider-selector call working, since that call deliberately posts an empty target. I also wrap the button in `Regex.Escape`. The names used today are plain identifiers, so the matched text does not change for them. The escape only stops a future name containing a regex metacharacter from silently widening the pattern. The comment explains why the assertion is there.

I considered keeping a single fact and just adding asserts. That would fix the silent-setup problem, but one failure would still hide the rest. I also considered an xUnit theory over the views. The view steps chain, though, going content to permissions and back to content, so parameters would not capture them. Separate facts are simpler.

The provider-selector fact now posts straight from the freshly loaded panel, instead of from a page that has already been through two view postbacks. `BackOfficeTests.Field(panel.Body, "providersList")` reads the field name from that body exactly as it read it from `content.Body` before. What this fact pins down is that the selector alone, with no button, switches to News and lists the item. That holds regardless of which view was active before.

I keep every existing check, but some move into new facts. The first fact keeps the Corporate News heading, the absence of the new title and the selected content button. The views fact keeps the granted and not-granted lines and both selection checks. I add the mirror check there: after returning to content, the permission button is no longer marked `sel`, matching the check already made in the other direction. The Id fact keeps both edit assertions. The bogus-Id fact keeps the 200 status and the listed title. It also gains `Assert.DoesNotContain("<h2>Edit</h2>", ...)`, because the comment already promises that the list is shown and not the edit view.

Two examples. With the "permissionViewButton" link present, the target is the full control name ending in that ID, exactly as before, and the assertion passes silently. With it absent, the old code posts "" and fails later on the "Modify: granted" lookup, while the new code fails in `Post` with "No postback link for permissionViewButton". Likewise, if the Edit link has no GUID, the old code requests "provider=News&Id=". The new code stops inside `Create` with an expected length of 36 and an actual length of 0.

The edge case I need to watch is cross-test state. Each fact creates its item with a fresh GUID in the title, so parallel or reordered runs cannot see each other's items. The Corporate_News absence check still holds because the title is unique. The three facts that need no Id call `Create(title)` and ignore its result, which is fine because the helper's own assertion still guards them.

@@ -20,7 +20,10 @@
         {
             // Reads the full control name from the button's __doPostBack call, whose quotes are
             // HTML-encoded as &#39;; with no button the target stays empty.
-            string target = button == null ? string.Empty : Regex.Match(page.Body, "__doPostBack\\(&#39;([^&]*" + button + ")&#39;").Groups[1].Value;
+            string target = button == null ? string.Empty : Regex.Match(page.Body, "__doPostBack\\(&#39;([^&]*" + Regex.Escape(button) + ")&#39;").Groups[1].Value;
+            // A button missing from the page would post an empty target and change nothing, so it
+            // fails here rather than letting the later checks run against an unchanged page.
+            Assert.True(button == null || target.Length > 0, "No postback link for " + button);
             string[] all = new string[fields.Length + 2];
             all[0] = "__EVENTTARGET";
             all[1] = target;
@@ -30,13 +33,21 @@
             return Site.Instance.Get("LegacyModules.aspx", query, "admin", page.Body.Replace("name=\"__EVENTTARGET\"", "name=\"_\""), all);
         }
 
+        /// <summary>Creates an item current from yesterday to tomorrow and returns the GUID taken from its Edit link.</summary>
+        private static string Create(string title)
+        {
+            Answer preview = BackOfficeTests.Create(title, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+            string id = Regex.Match(BackOfficeTests.Link(preview.Body, "Edit"), "param=([0-9a-f-]{36})").Groups[1].Value;
+            // The 36-character GUID of the new item; an empty match would make the Id cases meaningless.
+            Assert.Equal(36, id.Length);
+            return id;
+        }
+
         [Fact]
-        public void ProviderFromQueryCommandsSwitchModesAndIdOpensTheItem()
+        public void ProviderFromQueryShowsItsOwnItemsWithTheContentViewSelected()
         {
             string title = "Legacy " + Guid.NewGuid().ToString("N");
-            Answer preview = BackOfficeTests.Create(title, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
-            // The 36-character GUID of the new item, taken from its Edit link.
-            string id = Regex.Match(BackOfficeTests.Link(preview.Body, "Edit"), "param=([0-9a-f-]{36})").Groups[1].Value;
+            Create(title);
 
             string query = "provider=Corporate_News";
             Answer panel = Site.Instance.Get("LegacyModules.aspx", query, "admin");
@@ -44,7 +55,13 @@
             Assert.DoesNotContain(title, panel.Body);
             // The content view button is marked selected when the panel first opens.
             Assert.Matches("class=\"sel\"[^>]*contentViewButton", panel.Body);
+        }
 
+        [Fact]
+        public void CommandsSwitchBetweenThePermissionAndContentViews()
+        {
+            string query = "provider=Corporate_News";
+            Answer panel = Site.Instance.Get("LegacyModules.aspx", query, "admin");
             Answer permissions = Post(panel, query, "permissionViewButton");
             // On Corporate_News, Modify is granted and Create is not.
             Assert.Contains("Modify: granted", permissions.Body);
@@ -54,21 +71,44 @@
 
             Answer content = Post(permissions, query, "contentViewButton");
             Assert.Matches("class=\"sel\"[^>]*contentViewButton", content.Body);
+            Assert.DoesNotMatch("class=\"sel\"[^>]*permissionViewButton", content.Body);
+        }
+
+        [Fact]
+        public void ProviderSelectorSwitchesToNewsWithoutAButton()
+        {
+            string title = "Legacy " + Guid.NewGuid().ToString("N");
+            Create(title);
+            string query = "provider=Corporate_News";
+            Answer panel = Site.Instance.Get("LegacyModules.aspx", query, "admin");
 
             // No button: the postback only changes the provider selector to News.
-            Answer news = Post(content, query, null, BackOfficeTests.Field(content.Body, "providersList"), "News");
+            Answer news = Post(panel, query, null, BackOfficeTests.Field(panel.Body, "providersList"), "News");
             Assert.Contains("<h1>News</h1>", news.Body);
             Assert.Contains(title, news.Body);
+        }
 
+        [Fact]
+        public void IdInTheQueryOpensTheItemInTheEditView()
+        {
+            string title = "Legacy " + Guid.NewGuid().ToString("N");
+            string id = Create(title);
             // An Id in the query opens that item in the edit view.
             Answer edit = Site.Instance.Get("LegacyModules.aspx", "provider=News&Id=" + id, "admin");
             Assert.Contains("<h2>Edit</h2>", edit.Body);
             Assert.Contains("value=\"" + title + "\"", edit.Body);
+        }
 
-            // An Id that is not a GUID still answers 200 and shows the list with the item.
+        [Fact]
+        public void IdThatIsNotAGuidShowsTheListInsteadOfTheEditView()
+        {
+            string title = "Legacy " + Guid.NewGuid().ToString("N");
+            Create(title);
+            // An Id that is not a GUID still answers 200 and shows the list with the item, not the edit view.
             Answer wrongId = Site.Instance.Get("LegacyModules.aspx", "provider=News&Id=not-a-guid", "admin");
             Assert.Equal(200, wrongId.Status);
             Assert.Contains(title, wrongId.Body);
+            Assert.DoesNotContain("<h2>Edit</h2>", wrongId.Body);
         }
     }
 }
